After a pyramid round is cleared, the player has to search for their own result. The high score panel is always built on the first MinValue and IsRevert pair in the selector, whichever pair is being played, and no row shows which entry the round has just produced. When the panel is built, it should start on the pair currently set for the game, falling back to the first pair if that one has no scores yet. The entry stored by the latest finished round should stand out in its table until the next round's board is built.

The need comes from two gaps that meet in the same panel. InitHighScoreContent fills the selector with one text per MinValue and IsRevert pair and then sets SelectedIndex to 0 whenever there is at least one pair. Nothing there looks at the MinValue and IsRevert of the game itself. The loop that draws the table treats every entry alike, so even in the right table a player must recognise their row by name and score, and a shooter with several entries may not be able to tell them apart.

A concrete case shows the first gap. Suppose the stored pairs give the texts "Min: 09.0 R: 0" and "Min: 09.8 R: 1", in that order, and the game is running with MinValue 9.8 reversed. Today SelectedIndex becomes 0, and the table for 9.0 not reversed is drawn. With the change, the text for the current pair is looked up in the list, found at index 1, and the table for 9.8 reversed is drawn without any action by the player.

The end of a round has the same weakness. After the new entry is stored and saved, the code calls HighScoreMinValues_SelectionChanged with no event arguments, which redraws the table for whatever the selector currently holds. If that is another pair, the new entry does not show up, although the comment there promises it. Calling InitHighScoreContent at that point rebuilds the selector, puts it on the played pair, and draws that table through the normal selection event.

I consider setting the selection on the existing combo box instead of rebuilding. That needs extra handling for a selector that has probably never been created if the panel was never opened, and for the case where the right item is already selected and no change event fires, so the new entry would stay missing. The rebuild avoids both, because a fresh combo box starts without a selection and setting its index always raises the event.

To find the current pair I need the same text that the list is built from. Repeating the format string would give two places that must agree with each other and with the parsing in HighScoreMinValues_SelectionChanged. I move the formatting into one small private method, GetHighScorePairText, and use it for both the list and the lookup. The text itself stays exactly as it is, so the parsing back is not affected. The one-decimal format also means that a MinValue with a tiny floating point remainder still yields the same text.

The fallback matters. If the current pair has no stored scores, IndexOf returns -1, and assigning that would leave the selector empty and no table drawn. In that case I keep index 0, which is what the panel does today. With no pairs at all, the outer check on l.Count still skips the selection, so the panel holds only the label and an empty combo box.

For the marking I keep a reference to the entry that the round has just added, in a field called mLastEntry. Comparing name and score instead would be tempting, but the same shooter can reach the same score twice, and then two rows would light up. Reference comparison picks exactly one. It relies on the provider keeping the same objects in memory after saving, which is probably so, since the entry is added to the live list before SaveHighScore runs. If the scores were ever reloaded, the mark would simply vanish; the table would still be right.

The second example follows the marking. Say the table holds 250.4 and 231.0 and the round ends with 240.5. The drawing loop takes entries by descending score, so the new one comes second, at counter 1, with the label "02.". Today it looks the same as its neighbours. With the change, a filled bar spans the three columns of row 1 behind those labels, and the other rows are unchanged.

The bar goes into the grid before the labels of its row, so the text is painted over it. I prefer a bar to recolouring the labels because each row builds three labels separately, and each of them would need its own condition. A solid dark orange keeps the white text readable at both ends of the blue gradient; a translucent white bar would wash the text out in the lower rows, where the background is lightest.

The mark must not outlive its meaning. InitQuater builds the next board and already clears mRemoving there, so clearing mLastEntry beside it ties the mark to the latest finished round. A round that stores nothing then leaves the field at null, and no stored entry is the same reference as null, so an older result is not presented as the latest one. If MinValue or IsRevert is set to something else between rounds, the panel opens on the newly set pair, and the marked row is still there when the player selects the earlier one.

Two comments become false and need mending: the one saying that index 0 draws the first pair, and the one saying that the selection handler also runs from RemoveControl without event arguments. Everything new is private, so nothing that starts, stops or feeds the game has to change, and what is saved for the high scores stays as it is.

A test of the panel should pin down four things: the selector starts on the current pair when that pair is in the list, it starts on the first one when it is not, exactly one row carries the bar after a stored round even if two entries share name and score, and no row carries it once a new board has been built. It is also worth checking a round that finishes while another pair is selected, because that is where the present redraw shows the wrong table.

@@ -44,6 +44,12 @@
 		private Thread mPlayThread;
 		private Thread mTestThread;
 		private System.Windows.Controls.ComboBox HighScoreMinValues;
+		/// <summary>
+		/// High score entry stored by the latest finished round, or null if that round stored none
+		/// or a new one has begun. The score table marks its row; InitQuater clears it for each
+		/// new board.
+		/// </summary>
+		private PyramidGameHighScoreShooter mLastEntry = null;
 		private Random mRand = new Random();
 		/// <summary>
 		/// Tiles of the current board in build order, widest row first. AddShot matches shots
@@ -173,6 +179,8 @@
 
 			mList = new List<PyramidControl>();
 			mRemoving.Clear();
+			// The mark in the score table belongs to the previous round only.
+			mLastEntry = null;
 			mShots = new List<ShotControl>();
 
 			// Both branches give each value one row and shrink the row by one tile per step. Not
@@ -569,11 +577,13 @@
 					shooter.Score = Math.Round(mScore, 1);
 					shooter.ShotCount = mShots.Count;
 					hs.Shooter.Add(shooter);
+					mLastEntry = shooter;
 
 					ProviderFactory.Instance.PyramidGameProvider.SaveHighScore();
 
-					// Rebuilds the displayed score table so that the new entry shows up.
-					HighScoreMinValues_SelectionChanged(this, null);
+					// Rebuilds the selector and the score table on the pair just played, so that
+					// the new entry shows up and is marked, whichever pair was selected before.
+					this.InitHighScoreContent();
 				}
 
 				// Removes the icons after the last shot taken. This relies on DisplayShots holding
@@ -944,17 +954,26 @@
 		}
 		#region Combobox
 		/// <summary>
-		/// Builds the selector of MinValue and IsRevert pairs. Setting index 0 raises
-		/// SelectionChanged, which draws the table for the first pair; with no pairs the panel
-		/// holds only the label and an empty combo box.
+		/// Text of one MinValue and IsRevert pair in the selector, such as "Min: 09.8 R: 1" for
+		/// MinValue 9.8 reversed. HighScoreMinValues_SelectionChanged parses this exact format
+		/// back.
+		/// </summary>
+		private string GetHighScorePairText(double minvalue, bool isrevert)
+		{
+			return string.Format("Min: {0:00.0} R: {1:0}", minvalue, (isrevert ? 1 : 0));
+		}
+
+		/// <summary>
+		/// Builds the selector of MinValue and IsRevert pairs. Setting the index raises
+		/// SelectionChanged, which draws the table for the current game's pair, or for the first
+		/// pair if the current one has no scores yet; with no pairs the panel holds only the label
+		/// and an empty combo box.
 		/// </summary>
 		private void InitHighScoreContent()
 		{
 			HighScoreContent.Children.Clear();
 
-			// Each pair becomes text such as "Min: 09.8 R: 1" for MinValue 9.8 reversed.
-			// HighScoreMinValues_SelectionChanged parses this exact format back.
-			List<string> l = ProviderFactory.Instance.PyramidGameProvider.ActualConfig.HighScoreList.Select(n => string.Format("Min: {0:00.0} R: {1:0}", n.MinValue, (n.IsRevert ? 1 : 0))).Distinct().ToList();
+			List<string> l = ProviderFactory.Instance.PyramidGameProvider.ActualConfig.HighScoreList.Select(n => GetHighScorePairText(n.MinValue, n.IsRevert)).Distinct().ToList();
 
 			var stackpanel = new System.Windows.Controls.StackPanel();
 			stackpanel.Margin = new System.Windows.Thickness(0, 0, 0, 5);
@@ -977,13 +996,17 @@
 			HighScoreContent.Children.Add(stackpanel);
 
 			if (l.Count > 0)
-				HighScoreMinValues.SelectedIndex = 0;
+			{
+				// IndexOf gives -1 for a pair without stored scores; the first pair is shown then.
+				int index = l.IndexOf(GetHighScorePairText(this.MinValue, this.IsRevert));
+				HighScoreMinValues.SelectedIndex = index >= 0 ? index : 0;
+			}
 		}
 
 		/// <summary>
 		/// Replaces the score table for the selected pair. The previous table, which is the only
-		/// Grid in the panel, is removed first. This also runs from RemoveControl with no event
-		/// arguments.
+		/// Grid in the panel, is removed first. If the table holds the entry of the latest
+		/// finished round, that row is marked with a coloured bar.
 		/// </summary>
 		private void HighScoreMinValues_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
@@ -1037,6 +1060,20 @@
 			// so on.
 			foreach (PyramidGameHighScoreShooter hsdp in l)
 			{
+				// Compared by reference, because one shooter can reach the same score twice. The
+				// bar is added before the labels of its row, so the text stays on top of it.
+				if (object.ReferenceEquals(hsdp, mLastEntry))
+				{
+					System.Windows.Shapes.Rectangle mark = new System.Windows.Shapes.Rectangle();
+					mark.RadiusX = 5;
+					mark.RadiusY = 5;
+					mark.Margin = new System.Windows.Thickness(2, 4, 2, 0);
+					mark.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(255, 190, 95, 0));
+					mark.SetValue(Grid.RowProperty, counter);
+					mark.SetValue(Grid.ColumnSpanProperty, 3);
+					g.Children.Add(mark);
+				}
+
 				var label = new Label();
 				label.Margin = new System.Windows.Thickness(5, 5, 0, 0);
 				label.FontSize = 12;
